Writing a configuration parameter value help back to the Oberon model loses data. The default flag lives in the property bag, and to refresh that one entry the whole bag is emptied, so every other entry on the value help disappears, even when nobody touched it. Opening and saving a model should not do that. Entries that are not the default flag must survive with their name, value and order. The flag itself must keep its present stored form: "true" when set, no entry at all when not set, and never more than one entry.

GetOberonModel calls the base implementation, then clears PropertyBag.Property whenever the bag is not null, and then adds DefaultValueHelp with the value "true" if isDefault is set. The only thing this class wants to change is that single entry, yet the clearing takes everything else with it. The comment above the call even admits it: other entries are dropped when the model is written back. So this is a known shortcut that costs data, and not an accident of some rare path.

The reason for clearing is easy to see. The flag is represented by presence, so turning it off means getting rid of an entry, and turning it on twice must not leave two. Emptying the bag achieves both in one line. It is only right, though, if the flag is the sole thing that can ever be in the bag, and the reading loop in the wrapping constructor assumes no such thing: it goes through all the entries and tests each name.

Take a value help whose bag holds Hint with the value "x", followed by DefaultValueHelp with "true". The constructor sets isDefault. On write-back today the bag is cleared and one entry is added, so the result is DefaultValueHelp alone and Hint is gone. With the new code the list to write is Hint with "x", then DefaultValueHelp with "true", which is exactly what was loaded.

Now take the same bag, but with the flag switched off before writing. Other code does this: the configuration parameter sets isDefault to false directly on its value helps. Today the bag ends up empty. With the new code it ends up with Hint and "x" only. The flag's entry is still absent, so a later read gives false as it does now, but the unrelated entry survives.

I work out the complete list of entries first, then clear the bag and refill it from that list. The more obvious route is to remove just the matching entries from PropertyBag.Property, but the loop would then be changing the collection it walks, and I would lean on removal members of that collection that this class has not needed so far. Clearing and AddPropertyBagProperty are both already in use here, so rebuilding stays on known ground.

Another option is to remember the foreign entries in a field when the constructor reads the bag. I prefer reading the bag at the time of writing. A copy taken at load goes stale if anything touches the bag in between, and an instance made with the plain constructor would need separate treatment. Reading late also makes repeated writes harmless: the second call finds what the first one wrote and produces the same list again.

The moment of reading matters in one respect. I take the list before base.GetOberonModel() runs, not after. Whatever the base method may put into the bag is cleared today, and I do not want to start keeping it by accident, least of all if it adds something on every call. Reading first means that only what the value help already carried is preserved, while the base call and the clearing keep their relative order.

Order deserves some care too. Appending the flag at the end would be simpler, but a value help with the flag first and Hint second would then come back reversed after an untouched load and save, which is needless noise in a stored model. So the flag takes the place of the first DefaultValueHelp entry found, and goes to the end only if there is none. For a value help without other entries the result is the same as today.

Duplicates and odd values of the flag need a clear rule. The constructor accepts any entry with the exact value "true", so a bag with DefaultValueHelp "false" followed by DefaultValueHelp "true" reads as set. On writing, the first of the two becomes "true" and the second is skipped, leaving one entry. If the flag is not set, all entries of that name are skipped, including one that says "false". Today's code also ends with one entry or none in these cases, so the stored form does not move.

The name and the value of the flag now matter in three spots: reading, recognising the entry on write-back, and writing it. If the spellings drifted apart, the flag's old entry would be taken for a foreign one and kept next to the new one. I therefore put both strings into private constants and let reading and writing share one small test for the name. The literals stay as they are, since saved models depend on them.

Two things rest on code outside this class. I carry entries over as name and value pairs, because those are the members used here; if PropertyType holds further data, that would not come along, and this should be checked. AddPropertyBagProperty probably creates the bag when it is missing and appends without looking for an existing name, as the present code already relies on the former for a fresh default value help. If it replaced entries of the same name, repeated foreign names would collapse into one, which also has to be confirmed.

Tests should wrap a UXConfigParameterValueHelp with Hint and the flag, call GetOberonModel, and compare names, values and order. They should then switch the flag off and expect Hint alone, call it twice and expect no growth, and feed in two DefaultValueHelp entries and expect one. A value help with no bag and no flag should get nothing added by this method. Signatures, the public properties and the returned object stay untouched, so the designers that create value helps and set IsDefault or value need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents the model of the Oberon UXConfigParameterValueHelp.
+    /// Only the default flag in the property bag belongs to this class. All other entries of the
+    /// bag are carried over unchanged when the model is written back.
     /// </summary>
     public class UxConfigurationParameterValueHelp :  ModelObject 
     {
@@ -22,6 +25,16 @@
         /// property bag as DefaultValueHelp="true".
         /// </summary>
         internal bool isDefault;
+
+        /// <summary>
+        /// Name of the property bag entry that holds the default flag.
+        /// </summary>
+        private const string DefaultPropertyName = "DefaultValueHelp";
+
+        /// <summary>
+        /// Value of the property bag entry when the default flag is set.
+        /// </summary>
+        private const string DefaultPropertyValue = "true";
 
         /// <summary>
         /// Gets and Sets the value of the underlying OberonConfigParamValueHelp.
@@ -62,7 +75,7 @@
                // Only the exact string "true" sets the flag, and any matching entry is enough.
                foreach (PropertyType pt in ModelToWrap.PropertyBag.Property)
                {
-                   if (pt.name == "DefaultValueHelp" && pt.value == "true")
+                   if (IsDefaultProperty(pt) && pt.value == DefaultPropertyValue)
                    {
                        isDefault = true;
                    }
@@ -80,26 +93,73 @@
         {
             return new UxConfigurationParameterValueHelp(parent, oberonConfigParamValueHelp);
         }
+
+        #region property bag handling
+
+        /// <summary>
+        /// Tells whether the property bag entry is the one that holds the default flag.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsDefaultProperty(PropertyType property)
+        {
+            return property.name == DefaultPropertyName;
+        }
+
+        /// <summary>
+        /// Gets the names and values the property bag has to hold after the write back, in order.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetPropertiesToWrite()
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            KeyValuePair<string, string> defaultProperty = new KeyValuePair<string, string>(DefaultPropertyName, DefaultPropertyValue);
+            bool defaultPending = isDefault;
+            if (PropertyBag != null)
+            {
+                foreach (PropertyType pt in PropertyBag.Property)
+                {
+                    if (!IsDefaultProperty(pt))
+                    {
+                        properties.Add(new KeyValuePair<string, string>(pt.name, pt.value));
+                    }
+                    else if (defaultPending)
+                    {
+                        // The flag keeps its place. Further entries of the same name are skipped.
+                        properties.Add(defaultProperty);
+                        defaultPending = false;
+                    }
+                }
+            }
+            if (defaultPending)
+            {
+                properties.Add(defaultProperty);
+            }
+            return properties;
+        }
+        #endregion
+
         #region overridden methods
 
         /// <summary>
-        /// Gets the oberon model object for this Model element.
+        /// Gets the oberon model object for this Model element. The default flag is brought up to
+        /// date in the property bag, the other entries of the bag are kept.
         /// </summary>
         /// <returns></returns>
         public override ModelEntity GetOberonModel()
         {
+            // Read before the base call, so that only entries already on this value help are kept.
+            List<KeyValuePair<string, string>> properties = GetPropertiesToWrite();
             base.GetOberonModel();
             if (PropertyBag != null)
             {
-                // The whole property bag is cleared, so any other entries on this value help are
-                // dropped when the model is written back.
                 PropertyBag.Property.Clear();
             }
-            // The property is written only when the flag is set. A missing entry is read back as
-            // false.
-            if (isDefault)
+            // The default flag is among the properties only when it is set. A missing entry is
+            // read back as false.
+            foreach (KeyValuePair<string, string> property in properties)
             {
-                AddPropertyBagProperty("DefaultValueHelp", "true");
+                AddPropertyBagProperty(property.Key, property.Value);
             }
             return OberonConfigParamValueHelp;
         }
